Looking up a field control for a document mode is all or nothing. If a mode has no row control of its own, or has one that lacks the requested field, the lookup returns null even when the ordinary row control for the same struct and piece supplies that field. Each mode therefore has to repeat every field. A mode should only need to supply the fields that differ, with the rest coming from the ordinary row control. Where the mode supplies the field, its control must still win. Null should mean that neither has it. Lookups without a mode must behave as they do now.

GetFieldControl builds exactly one type name and stakes the whole lookup on it. It joins the struct name, the piece name and "RowControl", and when DocumentTypeMode is not blank it appends an underscore and the mode to that same string. From then on the plain name is gone. The scan over the assembly's types looks only for the suffixed name, and if nothing matches, findedTypeName stays empty and the method returns null.

There is a second way to reach the same dead end. When the mode's row control does exist, the method asks it for the field and hands back whatever comes out, null included. So a mode control that carries only two special fields makes every other field of that piece unavailable, although the ordinary row control may well have them. The only remedy today is to copy all the fields into each mode's control, and those copies then have to be kept in step by hand.

Take struct "Order", piece "Head", mode "X" and field "Number", and suppose the assembly holds OrderHeadRowControl with that field but no OrderHeadRowControl_X. At present the name becomes "OrderHeadRowControl_X", the loop finds nothing and the result is null. With the new lines the names to try are "OrderHeadRowControl_X" and then "OrderHeadRowControl". The first gives no row control, the second gives one, and its control for "Number" is returned.

Now suppose OrderHeadRowControl_X exists and supplies "Date" but returns null for "Number". A request for "Date" in mode "X" gets the mode's control both before and after, because the loop stops at the first non-null field control and the mode's name comes first. A request for "Number" gives null today and will give the ordinary control's field. That order is the heart of the behaviour: the more specific row control has to be asked first, otherwise a mode could never override anything.

I considered falling back only when the mode's type is missing altogether. That is a smaller step, but it makes the outcome odd: having no mode control would give all the ordinary fields, while adding one with a single special field would make all the others vanish. Falling back per field treats both cases alike, so the test for stopping is on the field control and not on the row control.

For the shape of the code, I keep a short list of names in order of preference and walk it, and I move the search and creation for one name into a private helper, CreateRowControl. Calling the public method again with an empty mode would also work, but it would fetch the assembly's types a second time and hide the order of preference in a recursive call. With the list, GetTypes is still called once per lookup and both names are matched against the same array. The list needs System.Collections.Generic, which becomes an extra using.

The helper keeps the matching rules as they stand. It compares simple names only, the first match in any namespace wins, and the instance is still created by full name through the assembly and cast to IRowControl. The findedTypeName variable goes away because the helper can create the instance as soon as it finds the match. A blank mode, whether null, empty or spaces, puts only the plain name in the list, so such a lookup tries the same single type as before and returns the same thing.

Two consequences deserve attention. A caller that reads null in a given mode as "hide this field" will now receive the ordinary control instead; I have no sign that any caller relies on that, but it has to be checked. Also, since the cast still throws for a type that has the right name but is no IRowControl, a mode lookup that used to return null can now throw if the plain name belongs to such a type. That is what a lookup without a mode already does for the same names, so I prefer it to silently skipping a wrongly built control.

The per-field fallback also assumes that a row control answers null for a field it does not know. The present code passes a null straight through, so that is probably the convention, but the implementations are worth a check: one that throws for an unknown field would still throw, and the ordinary control would never be asked. When the fallback is used after a mode control has been created, two row controls are built for one request. I accept that, because the first has to exist before it can be asked.

Tests should pin down five cases with small row controls in the manager's assembly: mode control has the field, mode control lacks it, mode control does not exist, neither control has it, and a blank mode. The first must return the mode's control even when the ordinary one has the same field, and the fourth must return null. The opening comment says null follows when no type matches, which becomes incomplete, so I bring it in line with the new rule.

@@ -2,10 +2,12 @@
  * Supplies the controls for one document kind. Every document-control request returns a new tab
  * control bound to this manager. Field controls are found by scanning this class's own assembly
  * for a row-control type named from the struct, piece and optional mode, then asking a new
- * instance of that type for the field; if no type matches, the result is null.
+ * instance of that type for the field. A field that the mode's row control does not supply is
+ * taken from the row control without a mode; if neither supplies it, the result is null.
  */
 using BELLERIA.GUI.Win.Fields;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 namespace BELLERIA.GUI.Win.Objects.IXRIFEN_OWNING_FORM
@@ -56,37 +58,51 @@
     public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
     {
       IFieldControl res = null;
-      // For example, struct "Order", piece "Head" and mode "X" give "OrderHeadRowControl_X".
-      string typeName = DocumentStructName + PieceName + "RowControl";
+      // The names to try, the most specific first. For example, struct "Order", piece "Head" and
+      // mode "X" give "OrderHeadRowControl_X" and then "OrderHeadRowControl". A mode's row control
+      // only has to supply the fields that differ in that mode.
+      List<string> typeNames = new List<string>();
+      string baseName = DocumentStructName + PieceName + "RowControl";
       if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
       {
-        typeName = typeName + "_" + DocumentTypeMode;
+        typeNames.Add(baseName + "_" + DocumentTypeMode);
       }
+      typeNames.Add(baseName);
       Assembly asm = base.GetType().Assembly;
       if (asm != null)
       {
         Type[] types = asm.GetTypes();
-        string findedTypeName = string.Empty;
-        foreach (Type type in types)
+        foreach (string typeName in typeNames)
         {
-          // Only the simple name is compared, so the first match in any namespace wins.
-          if (type.Name == typeName)
-          {
-            findedTypeName = type.FullName;
-            break;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(findedTypeName))
-        {
-          // The cast throws if the matched type does not implement IRowControl.
-          IRowControl rc = (IRowControl)asm.CreateInstance(findedTypeName);
+          IRowControl rc = CreateRowControl(asm, types, typeName);
           if (rc != null)
           {
             res = rc.GetFieldControl(FieldName);
+          }
+          if (res != null)
+          {
+            break;
           }
         }
       }
       return res;
     }
+
+
+
+    // Creates the row control with the given simple type name; null if there is no such type.
+    private static IRowControl CreateRowControl(Assembly asm, Type[] types, string typeName)
+    {
+      foreach (Type type in types)
+      {
+        // Only the simple name is compared, so the first match in any namespace wins.
+        if (type.Name == typeName)
+        {
+          // The cast throws if the matched type does not implement IRowControl.
+          return (IRowControl)asm.CreateInstance(type.FullName);
+        }
+      }
+      return null;
+    }
   }
 }
